On controllers that use the newer, name-keyed device description format, a device or property whose display text is missing from the localized text document ends up with no label at all, and a unit with missing text comes back as null. Anyone browsing the tree then sees an anonymous node. Such nodes should show the controller's own name, and such units should read as a single space, the same as for properties that have no unit. The name, kind and unit of a child should also come from one and the same entry. Systems on the older format must show exactly what they do today.

The part that matters here is how one child name from the controller turns into a node. In the enumeration loop, `TranslateDevice` gives a label and, through a ref flag, says whether the child is a device. If it is not, `TranslatePropertyAndUnit` runs on the same raw name, returns the unit and may overwrite the label through a second ref parameter. The label therefore has two authors, and which one wins depends on the controller version.

The visible fault is in the newer format. `TranslateDevice` starts with `result = text`, which looks like a safe default, but once an entry is found it assigns the outcome of `GetResource` straight over it. That outcome is null when the text document has no single match for the entry's resource. So a child with no entry at all keeps its raw name, while a child that is properly described but not yet translated loses it. That is backwards.

The unit has the same hole. In the newer branch of `TranslatePropertyAndUnit`, a property with no children or no `QuantityData` gets a single space, but a property whose `QuantityData` points at a missing text gets null. Whoever reads the unit has to cope with two different ways of saying that there is none, and only one of them is deliberate.

Take a newer system and a child called `FanSpeed` that is listed as a property, where neither its own text nor the text of its `QuantityData` is in the text document. Today `TranslateDevice` returns null, the newer branch leaves that null alone, and the unit is null as well, so the loop builds a property node with a null label and a null unit. With the new lines the label is `FanSpeed` and the unit is a single space.

If the same child does have both texts, say `Fan speed` and `rpm`, the present lines give exactly those two strings and so do the new ones. The fallback only comes into play when the lookup gives null, so a text that exists is never replaced, and neither is one that exists but happens to be empty. I leave that last case alone on purpose, because an empty entry in the document could be intended.

The smallest remedy would be to put a fallback on the two assignments and stop. I don't want to, because the awkward shape around them is what hides the problem. The comment in `TranslateDevice` already says that for a property id the navigator it holds is the property node. It then drops that navigator, and `TranslatePropertyAndUnit` calls `GetPropertyNav` to search the document for the same node again. The label's default lives in one method and its possible replacement in another.

So I let the loop do the lookup itself. It calls `GetDeviceNav` once, receives the entry and the flag, and hands the entry to two methods with one job each: `TranslateName` for the label and `GetUnit` for the unit. Neither writes to a caller's variable. `GetPropertyNav` then has no remaining purpose, since its two queries only find again what the loop is already holding, and it can go.

The flag on `GetDeviceNav` becomes an out parameter. The comment in the loop explains that the flag is reset for each child because the method overwrites it, which is really a description of an output. With out, the loop does not have to invent a starting value. An id that matches neither kind still counts as a device with a null navigator, as the comment at the top of that method says.

Order matters in one respect. The present comment notes that the devices lookup must come first because it loads both documents before the text document is read. The new loop keeps that order, since the entry is fetched before either the name or the unit is asked for, and I carry the reason over as a comment there so that nobody later swaps the calls.

For the older format I have to be careful to preserve results. Today a device takes its label from `DeviceName`, and a property has its label reset to the raw text and then replaced by `PropertyName` if there is one. Choosing the child element by kind gives the same answer in one step. For example, property `17` with a `PropertyName` of `Temperature` is labelled `Temperature` both before and after, and without that element it is labelled `17` both before and after.

The older unit rule stays as well, including its oddity that the raw text is returned when `QuantityData` or the first attribute of its first child cannot be found. Property `17` without `QuantityData` reports `17` as its unit now and will continue to. It is tempting to turn that into a space too, but older systems are meant to show what they show today, so I keep the difference and say so in the summary of `GetUnit`.

Both formats read the unit from a `QuantityData` child, so I select it once ahead of the version check. The newer branch no longer needs to ask whether the property has children: selecting `QuantityData` under an entry without children finds nothing, and the result is the same single space. The branch becomes a default of one space, replaced only when `QuantityData` is there and its text is found.

For callers, the signatures they use do not move. The existing device tests take the root through `GetChildren().Single()` and go one level down with `Last()`, so they depend on the count and order of nodes, and the loop still yields one node per child in the order the browser gives them. The child URL is still built from the raw name, so showing a raw name as a label has no effect on navigation. What a caller can notice is a name where there was null, and a space where the unit was null.

A test should pin the newer format with a text document that lacks one device text, one property text and one unit text, and check for the raw names and the single space, next to a fully translated property that keeps its texts. A second case in the older format should check a property with and without `PropertyName`, and one without `QuantityData`, so that the merged name lookup cannot drift. Both probably need stand-ins for the controller's file services, which I still have to check.

@@ -168,10 +168,10 @@
         }
 
         /// <summary>
-        /// Sets the flag to false when the id is found only as a property; the older format matches
-        /// by number instead of name.
-        /// </summary>
-        private XPathNavigator GetDeviceNav(string id, ref bool device)
+        /// Returns the entry for the id, device or property, and sets the flag to false when the id
+        /// is found only as a property; the older format matches by number instead of name.
+        /// </summary>
+        private XPathNavigator GetDeviceNav(string id, out bool device)
         {
             // Starts as true so that an id matching neither a device nor a property is still
             // treated as a device, with a null navigator returned.
@@ -204,21 +204,20 @@
             {
                 foreach (string child in browser.GetChildren())
                 {
-                    bool isDevice = true;
-                    // isDevice is reset for each child because GetDeviceNav overwrites it through
-                    // the ref parameter.
-                    string translated = TranslateDevice(child, ref isDevice);
+                    // The entry is looked up once and first: the lookup also loads the documents
+                    // that the name and the unit are read from.
+                    bool isDevice;
+                    XPathNavigator entry = GetDeviceNav(child, out isDevice);
+                    string name = TranslateName(child, entry, isDevice);
 
                     // The child URL keeps the raw controller name; only the displayed name is
                     // translated.
                     Url childUrl = Url.Append(url, child, true);
                     if (isDevice) {
-                        yield return new DeviceNode(this, translated, childUrl);
+                        yield return new DeviceNode(this, name, childUrl);
                     } else {
-                        // For properties, the name from TranslateDevice may be replaced by the
-                        // older format's PropertyName, and the return value is the unit.
-                        string unit = TranslatePropertyAndUnit(child, ref translated);
-                        yield return new PropertyNode(this, translated, unit, childUrl);
+                        string unit = GetUnit(child, entry);
+                        yield return new PropertyNode(this, name, unit, childUrl);
                     }
                 }
             }
@@ -256,15 +255,6 @@
             _obPool = cache.ObjectBrowserPool;
         }
 
-        private XPathNavigator GetPropertyNav(string id)
-        {
-            if (_controller.RobotWareVersion.Major == 5 && _controller.RobotWareVersion.Minor < 10) {
-                return SelectNode("/dev:DeviceResources/dev:Properties/dev:Property[@number={0}]", id);
-            } else {
-                return SelectNode("/dev:DevicesStructure/dev:Properties/dev:Property[@name=\"{0}\"]", id);
-            }
-        }
-
         private XPathNavigator GetRootNav()
         {
             // The first query anywhere triggers both downloads, so GetResource relies on
@@ -329,66 +319,51 @@
             }
         }
 
-        private string TranslateDevice(string text, ref bool device)
+        /// <summary>
+        /// Returns the display name of a device or property from its entry in the devices document;
+        /// whenever the documents supply no name, the raw controller name is kept.
+        /// </summary>
+        private string TranslateName(string text, XPathNavigator entry, bool device)
         {
             string result = text;
 
-            // Called first so that GetRootNav has loaded both documents before GetResource reads
-            // _docText.
-            XPathNavigator deviceNav = GetDeviceNav(text, ref device);
             if (_controller.RobotWareVersion.Major == 5 && _controller.RobotWareVersion.Minor < 10) {
-                // Older format: the display name is the DeviceName child, and if there is no
-                // single such child the raw text is kept.
-                XPathNavigator nav = SelectNode(deviceNav, "dev:DeviceName");
+                // Older format: the display name is a child of the entry, and which child depends
+                // on the kind; if there is no single such child the raw text is kept.
+                XPathNavigator nav = SelectNode(entry, device ? "dev:DeviceName" : "dev:PropertyName");
                 if (nav != null) {
                     result = nav.Value;
                 }
-            } else if (deviceNav != null) {
-                // Newer format: the display text comes from the text document and is null when no
-                // single entry matches; for a property id deviceNav is the property node, so this
-                // gives the property's name.
-                result = GetResource(deviceNav, "/txt:Resources/txt:Text[@resourceID=\"{0}\"]");
+            } else if (entry != null) {
+                // Newer format: the display text comes from the text document; an entry without a
+                // single matching text is shown under its raw name.
+                result = GetResource(entry, "/txt:Resources/txt:Text[@resourceID=\"{0}\"]") ?? text;
             }
 
             return result;
         }
 
         /// <summary>
-        /// Returns the unit and, in the older format only, replaces translated with the
-        /// PropertyName value.
-        /// </summary>
-        private string TranslatePropertyAndUnit(string text, ref string translated)
+        /// Returns the unit of a property from its entry in the devices document. Without a unit,
+        /// the older format gives the raw text and the newer format a single space.
+        /// </summary>
+        private string GetUnit(string text, XPathNavigator entry)
         {
             string result = text;
+            XPathNavigator qdNav = SelectNode(entry, "dev:QuantityData");
 
             if (_controller.RobotWareVersion.Major == 5 && _controller.RobotWareVersion.Minor < 10) {
-                translated = text;
-                XPathNavigator propertyNav = GetPropertyNav(text);
-
-                XPathNavigator nav = SelectNode(propertyNav, "dev:PropertyName");
-                if (nav != null) {
-                    translated = nav.Value;
-                }
-
-                XPathNavigator qdNav = SelectNode(propertyNav, "dev:QuantityData");
                 // The unit is the first attribute of QuantityData's first child; if any step
                 // fails, the raw text is returned as the unit.
                 if ((qdNav != null) && qdNav.MoveToFirstChild() && qdNav.MoveToFirstAttribute()) {
                     result = qdNav.Value;
                 }
             } else {
-                XPathNavigator propertyNav = GetPropertyNav(text);
                 // Newer format: the unit is the text for QuantityData's resourceID; a property
-                // with no children or no QuantityData gets a single space.
-                if (propertyNav.HasChildren){
-                    XPathNavigator qdNav = SelectNode(propertyNav, "dev:QuantityData");
-                    if (qdNav != null) {
-                        result = GetResource(qdNav, "/txt:Resources/txt:Text[@resourceID=\"{0}\"]");
-                    } else {
-                        result = " ";
-                    }
-                } else {
-                    result = " ";
+                // with no QuantityData, or with no single matching text, gets a single space.
+                result = " ";
+                if (qdNav != null) {
+                    result = GetResource(qdNav, "/txt:Resources/txt:Text[@resourceID=\"{0}\"]") ?? " ";
                 }
             }
 
